The green platform gives no useful signal when it is set up wrongly. If the level data gives it a trait2 that is not a movement setting, it silently stays still. If it is updated before InitGreenObject has run, it uses a default start point and radius, and it can jump across the level and drag units with it. A rising platform whose vertecs hold fewer than two points throws an index exception on the first unit collision, and the message does not explain why. Each of these cases should produce a clear message that names the platform and what is wrong.

Today InitGreenObject picks the direction from trait2. It sets one of moveLeft, moveRight, moveUp or moveDown for the eight linear settings, handles the two circle settings and returns early for PLATFORM_RISING. Any other trait2 value matches none of those branches, so all four flags stay false. In UpdateGreenObject such a platform falls into the linear branch, where moveVector stays zero. It calls MoveBlock with a zero vector and passes that zero vector to every unit. Nothing fails and nothing reports. The platform just never moves, and whoever built the level has no clue why.

I want to keep that behaviour but announce it. At the end of the direction chain I add one more else branch. It excludes PLATFORM_CIRCLE and PLATFORM_CIRCLE2, which legitimately leave the flags false, and calls Debug.LogWarning with the position, the trait2 value and the settings that are accepted. PLATFORM_RISING never reaches that chain because of its early return, so it cannot trigger the warning. A warning is better than an exception here because the platform still works as a static block. Debug comes from UnityEngine, which the file already imports. The field comment on the four flags says circular and rising platforms leave them all false, so I extend it to mention unrecognised values as well.

The second gap is ordering. The header says InitGreenObject must run first, but nothing checks this. If UpdateGreenObject runs first, startPos is the zero vector, moveRadius is 0 and on is still true. For a circle platform at (10, 5), moveAngle becomes -0.5·dt and lastMove.x becomes 0·cos(angle) + 0 − 10. The displacement is therefore (−10, −5, 0), so the block snaps to the origin in one frame and every unit gets BlockMoveAdjustment with that same vector. A linear platform has no direction flag set, so it does not move at all. These are confusing symptoms that are hard to trace back to a missing init call.

I add a private initialized field and set it right after base.InitGreenObject(), so it is set before the rising branch returns early. UpdateGreenObject checks it after its own base call and throws an InvalidOperationException that names trait2 and position and says InitGreenObject must be called first. I fully qualify System.InvalidOperationException rather than adding using System. That avoids bringing System names into a file that imports UnityEngine, where Object and Random would clash. Throwing is right here because this is a programming error and not bad level data. Letting the platform keep moving wrongly is worse than stopping loudly.

The third gap is in GreenCollision. For PLATFORM_RISING, a colliding GreenUnit compares its slideEdgeDir with GreenEdge.GetEdgeDirection(vertecs[0], vertecs[1]). If vertecs has fewer than two entries, the indexer throws. That is IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. If vertecs is null, it is a NullReferenceException. None of these says the trigger edge is missing. Worse, collisions probably repeat every frame while a unit touches the platform, so the same exception would fire again and again.

I check the count before indexing. vertecs is inherited and is probably an array or a List, and both convert implicitly to System.Collections.ICollection. A small helper, TriggerVertexCount, uses that conversion and returns 0 for null, so I never need to know the element type. I still have to confirm that vertecs is declared as one of those two types. If the count is below 2, the platform logs a Debug.LogError once, naming the position and the actual count, and returns without switching on. A reportedMissingTriggerEdge flag stops the message from repeating on every collision. The comment above the check gets a sentence saying the edge is validated and reported.

I considered wrapping the comparison in try/catch, but I rejected it. I would need to catch two or three unrelated exception types, and one of them would be NullReferenceException, which should not be caught as a habit. An explicit count check states the real precondition: a rising platform needs an edge defined by two vertices.

The callers stay intact. The lever code calls SetOnOff(false) and SetOnOff(on), and that method is unchanged. The reverse scene builds the platform with new GreenPlatform(), and the constructor is unchanged. Platforms created normally still go through InitGreenObject before updates, probably through the level loader, so they never see the new exception. No public name changes. MOVE_SPEED, MOVE_RADIUS, moveVector and the movement arithmetic stay as they are.

For edge cases, a rising platform that SetOnOff has already switched on never reaches the vertex check, because the test for on comes first, exactly as before. A rising platform with two or more vertices behaves as it does now. A platform with an unknown trait2 still calls MoveBlock with a zero vector each frame, so the only difference is the one-time warning at init. Calling InitGreenObject twice does not trip the new check, because initialized just stays true.

Tests should pin down four things. Calling UpdateGreenObject on a fresh GreenPlatform throws InvalidOperationException, and the same platform updates normally after InitGreenObject. A rising platform with a single vertex, hit twice by a GreenUnit, logs exactly one error and stays off. A rising platform with a valid edge and a matching slideEdgeDir still switches on. A platform with an unsupported trait2 logs the warning at init and leaves its position unchanged after an update.

@@ -22,10 +22,20 @@
 
     private Vector3 startPos;
     private bool on = true;
+    /// <summary>
+    /// Set by InitGreenObject. UpdateGreenObject refuses to run without it, because startPos and
+    /// moveRadius would still hold their defaults and the platform would move around the origin.
+    /// </summary>
+    private bool initialized;
+    /// <summary>
+    /// Keeps a rising platform with a broken trigger edge from reporting on every collision.
+    /// </summary>
+    private bool reportedMissingTriggerEdge;
 
     /// <summary>
     /// The shown code sets at most one of these four flags at a time, and reversals swap them in
-    /// pairs. Circular and rising platforms leave all four false.
+    /// pairs. Circular and rising platforms leave all four false, as does an unrecognised trait2,
+    /// which InitGreenObject reports with a warning.
     /// </summary>
     private bool moveLeft;
     private bool moveRight;
@@ -45,6 +55,7 @@
     public override void InitGreenObject()
     {
         base.InitGreenObject();
+        initialized = true;
         // startPos is taken before any offset, so for circular platforms it is the circle's
         // centre.
         startPos = position;
@@ -82,11 +93,24 @@
         else if (trait2 == GreenTrait2.LEFT || trait2 == GreenTrait2.LEFT_NEAR) moveLeft = true;
         else if (trait2 == GreenTrait2.UP || trait2 == GreenTrait2.UP_NEAR) moveUp = true;
         else if (trait2 == GreenTrait2.DOWN || trait2 == GreenTrait2.DOWN_NEAR) moveDown = true;
+        else if (trait2 != GreenTrait2.PLATFORM_CIRCLE && trait2 != GreenTrait2.PLATFORM_CIRCLE2)
+        {
+            // Any other trait2 leaves every direction flag false, so the platform would sit still
+            // with nothing to say why. Report it so the level data can be fixed.
+            Debug.LogWarning("GreenPlatform at " + position + " has trait2 " + trait2 +
+                ", which is not a platform movement setting (RIGHT, LEFT, UP, DOWN, their _NEAR variants, " +
+                "PLATFORM_CIRCLE, PLATFORM_CIRCLE2 or PLATFORM_RISING). It will not move.");
+        }
     }
 
     public override void UpdateGreenObject()
     {
         base.UpdateGreenObject();
+        if (!initialized)
+            throw new System.InvalidOperationException(
+                "GreenPlatform.UpdateGreenObject was called before InitGreenObject (trait2 " + trait2 +
+                ", position " + position + "). Call InitGreenObject first so the start point, radius " +
+                "and direction are set.");
         if (on)
         {
             if (trait2 == GreenTrait2.PLATFORM_CIRCLE || trait2 == GreenTrait2.PLATFORM_CIRCLE2)
@@ -168,18 +192,41 @@
         on = onOff;
     }
 
+    /// <summary>
+    /// Number of entries in vertecs, or 0 when it is missing.
+    /// </summary>
+    private int TriggerVertexCount()
+    {
+        System.Collections.ICollection verts = vertecs;
+        return verts == null ? 0 : verts.Count;
+    }
+
     public override void GreenCollision(GreenObject greenObj)
     {
         base.GreenCollision(greenObj);
         // A rising platform starts only when a unit collides while the unit's slide edge direction
-        // matches the direction of the platform's first edge, vertecs[0] to vertecs[1].
+        // matches the direction of the platform's first edge, vertecs[0] to vertecs[1]. A platform
+        // with fewer than two vertecs has no such edge; that is reported once and it stays off.
         if (trait2 == GreenTrait2.PLATFORM_RISING)
         {
             GreenUnit gUnit = greenObj as GreenUnit;
             if (gUnit != null)
                 if (!on)
+                {
+                    int vertexCount = TriggerVertexCount();
+                    if (vertexCount < 2)
+                    {
+                        if (!reportedMissingTriggerEdge)
+                        {
+                            Debug.LogError("Rising GreenPlatform at " + position + " needs at least two vertecs to " +
+                                "define its trigger edge but has " + vertexCount + ". It cannot be started by a unit.");
+                            reportedMissingTriggerEdge = true;
+                        }
+                        return;
+                    }
                     if (gUnit.slideEdgeDir == GreenEdge.GetEdgeDirection(vertecs[0], vertecs[1]))
                         on = true;
+                }
         }
     }
 }
